Player has several hand-rolled searches that repeat the same pattern. GetPlayerAttitude walks the attitudes with its own foreach. CivicsChanged walks the civics with another foreach, removes an element from the list it is iterating, and depends on a break to avoid iterating a changed list. GetDescription and GetIndex each compute the player's position in the game's Players list separately.

I would like these lookups to share one search pattern and one position lookup, so the civic handler never changes the list while iterating it. Results, defaults and event behaviour must stay exactly as they are today.

There are three lookups in this class, and each is written inline where it is used. GetPlayerAttitude loops over PlayerAttitudes.Value and returns the first entry whose Target.Value equals the given player. If nothing matches, it creates a new PlayerValue with amount 0 and appends it. CivicsChanged reacts to ItemAdded by reading the new civic at e.NewIndex. It then loops over Civics.Value and removes the first other civic that has the same CivicOption.Value. It calls Civics.Value.Remove from inside the foreach and then breaks. GetDescription and GetIndex each call Game.Value.Players.Value.IndexOf(this) on their own.

The civic handler is the awkward one. The removal happens while the enumerator over the same list is still active, so correctness depends entirely on the break that follows. The doc comment has to explain this. If someone later drops the break or moves the Remove, the loop would continue over a modified list. The search does not need to be mixed with the mutation at all. It only needs to find the element first, and the removal can happen once the loop has finished.

The attitude lookup and the civic lookup have the same shape: walk a container and return the first element that satisfies a condition. I plan to write that pattern once, as a small private static generic helper that takes the sequence and a Predicate<T> and returns the first match or null. Both call sites then reduce to stating their condition. The file already uses anonymous methods in the delegate(...) style for the CivShortDescription.Changed handler, so I will write the conditions the same way rather than as lambdas. Predicate<T> comes from System and IEnumerable<T> from System.Collections.Generic, and both are already imported.

I also considered doing the civic check with an index-based loop over Civics.Value, removing by position. That would remove the mid-enumeration mutation but keep the duplicated search shape, and it mixes index arithmetic into a handler whose intent is simply to find the conflicting civic. The find-then-remove form says that intent directly. I also considered leaving GetPlayerAttitude alone. However, once the helper exists, its loop is the second copy of the same search, which is exactly the duplication this work removes.

The helper needs a class constraint so it can return null. PlayerValue and Civ4Info are both classes, so this is fine. I will pass the type argument explicitly at both call sites. The containers' Value types are probably list types that implement IEnumerable<T>, and the tests compare player.OtherPlayers.Value against an array of players, which supports this. Naming the type explicitly still avoids relying on inference through whatever concrete list class the containers use.

For the position lookup, Description already reads the index, so GetDescription and GetIndex should agree by construction. I will route both through one private method that does the IndexOf. I considered having GetDescription read Index.Value instead. That would depend on the Index getter having been wired in Initialize and on how DelegateField evaluates its value. A plain private method has no such dependency, and the Getter delegates keep their current signatures.

Behaviour must not change. For civics, take [A(option X)] and add B(option X). Today the ItemAdded event fires, the foreach reaches A before B, finds A has the same option, removes A and breaks, leaving [B]. With the new lines, the search reaches A before B, returns A, and A is removed after the search, again leaving [B]. With [A(option X)] and C(option Y) added, neither version finds a match, so the list stays [A, C]. The removal still raises a second ListChanged event, and the handler still ignores it because it is not ItemAdded.

For attitudes, take a player with no entries and call GetPlayerAttitude(other). Today the loop finds nothing, creates an entry with Target other and Amount 0, and adds it. The new version gets null from the helper and follows the same creation path. A second call with the same player returns that same entry in both versions, so the container still holds a single element. Descriptions are unchanged: at position 2 with no short name the text is "[2] - Player 2", and with "Rome" it is "[2] - Rome". Only the way the 2 is obtained changes.

Two doc comments need updating. The comment on CivicsChanged currently says the break stops the foreach after Remove has changed the list. That will no longer be true, so it should say that the match is found before anything is removed. The comment on GetPlayerAttitude says it searches linearly by Target, which remains accurate, but I will reword it to refer to the first matching attitude. Nothing public changes. GetPlayerAttitude, GetDescription and GetIndex keep their signatures, and the new members are private.

Tests should cover the cases above. Adding a civic whose option matches an existing one should leave only the new civic. Adding a civic with a new option should leave both. Repeated GetPlayerAttitude calls for the same target should return the same instance and leave one entry with amount 0. Index and Description should keep agreeing after the Players list is reordered. The existing tests already cover most of this, including "[2] - Player 2" and the single attitude entry, so they should pass unchanged.

@@ -118,15 +118,16 @@
         }
         
         /// <summary>
-        /// Searches the attitudes linearly by Target. If there is no match, it adds a new entry
-        /// with amount 0, so a lookup can grow the container, and later calls for the same player
-        /// return that entry.
+        /// Finds the first attitude whose Target is the given player. If there is no match, it
+        /// adds a new entry with amount 0, so a lookup can grow the container, and later calls for
+        /// the same player return that entry.
         /// </summary>
         public PlayerValue GetPlayerAttitude(Player player){
-            foreach (PlayerValue v in PlayerAttitudes.Value) {
-                if (v.Target.Value == player) return v;
-            }
-            PlayerValue attitude = DefaultConcept<PlayerValue>.Create();
+            PlayerValue attitude = FindFirst<PlayerValue>(PlayerAttitudes.Value, delegate(PlayerValue v) {
+                return v.Target.Value == player;
+            });
+            if (attitude != null) return attitude;
+            attitude = DefaultConcept<PlayerValue>.Create();
             attitude.Target.Value = player;
             attitude.Amount.Value = 0;
             PlayerAttitudes.Value.Add(attitude);
@@ -166,20 +167,29 @@
         /// <summary>
         /// Keeps at most one civic per civic option. When an item is added, the first other civic
         /// with the same option is removed. For example, with [A(option X)], adding B(option X)
-        /// leaves [B]. The break stops the foreach after Remove has changed the list. The removal
-        /// raises another ListChanged event, and this handler ignores it because it is not
-        /// ItemAdded.
+        /// leaves [B]. The match is found before anything is removed, so the list is never changed
+        /// while it is being enumerated. The removal raises another ListChanged event, and this
+        /// handler ignores it because it is not ItemAdded.
         /// </summary>
         private void CivicsChanged(object sender, ListChangedEventArgs e) {
             if (e.ListChangedType == ListChangedType.ItemAdded) {
                 Civ4Info newOption = Civics.Value[e.NewIndex];
-                foreach (Civ4Info civ4Info in Civics.Value) {
-                    if (civ4Info != newOption && civ4Info.CivicOption.Value == newOption.CivicOption.Value) {
-                        Civics.Value.Remove(civ4Info);
-                        break;
-                    }
-                }
+                Civ4Info replaced = FindFirst<Civ4Info>(Civics.Value, delegate(Civ4Info civ4Info) {
+                    return civ4Info != newOption && civ4Info.CivicOption.Value == newOption.CivicOption.Value;
+                });
+                if (replaced != null) Civics.Value.Remove(replaced);
             }
+        }
+
+        /// <summary>
+        /// Returns the first item that satisfies match, or null when none does. The items are only
+        /// read, so callers may change the container after it returns.
+        /// </summary>
+        private static T FindFirst<T>(IEnumerable<T> items, Predicate<T> match) where T : class {
+            foreach (T item in items) {
+                if (match(item)) return item;
+            }
+            return null;
         }
 
         /// <summary>
@@ -205,7 +215,7 @@
         /// </summary>
         public string GetDescription(Field<Player,string> field){
             string desc = CivShortDescription.Value;
-            int index = Game.Value.Players.Value.IndexOf(this);
+            int index = PositionInGame();
             if (desc == null) desc = "Player " + index;
             return "[" + index + "] - " + desc;
         }
@@ -214,6 +224,14 @@
         /// Looked up on every read, so the value follows any reordering of the game's Players list.
         /// </summary>
         public int GetIndex(Field<Player, int> field) {
+            return PositionInGame();
+        }
+
+        /// <summary>
+        /// The position of this player in the game's Players list, shared by Index and Description
+        /// so both always report the same number.
+        /// </summary>
+        private int PositionInGame() {
             return Game.Value.Players.Value.IndexOf(this);
         }
 
